When an organization resource chart instance is reloaded from its view data, anything listening for property changes can see a half-loaded object. At the moment the new stereotype id is announced, the hierarchy still belongs to the old stereotype. Listeners should only ever see the complete set of loaded values. Which changes are announced, and in what order, should stay as it is today.

CopyFromViewData loads the model by assigning four properties in turn: Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy. The StereoTypeId setter calls Validate and FirePropertyChanged before it returns, so its listeners run in the middle of the load, while StereoTypeHierarchy has not been assigned yet. The other setters probably announce in the same immediate way, in which case a listener on Name sees three stale stereotype values. Validation has the same flaw: the call made from the StereoTypeId setter runs over a mixture of new and old values.

Take a model holding stereotype id A with hierarchy "Org", reloaded from view data with id B and hierarchy "Org/Unit". Under the present lines, a handler for StereoTypeId that reads both properties gets B together with "Org", a pair that never existed in any view data. Under the new lines the same handler gets B together with "Org/Unit", because every field is stored before anything is announced.

Moving the hierarchy assignment ahead of the id would only shift the problem: a hierarchy listener would then see the old id. No ordering of property assignments works for all four listeners. So the load first works out which values differ, then stores all four fields, validates once, and only then announces the differences. I keep the announcements in the present order, name, stereotype name, id, hierarchy, so a listener that depends on the sequence is not surprised. Validate still runs on every load, even when nothing differs, since the id assignment already causes that today; it just runs on the finished state.

The id needs care because it is not compared like the strings. The setter announces going from null to an id, or a difference according to EqualsIgnoreVersion, and the load has to follow exactly the same rule. I move that condition into one small private helper used by both, rather than keep two copies that can drift apart. If a reload brings id A with only a newer version, the newer id is stored and no StereoTypeId change is raised, as now. Null to null also stays silent. One consequence is worth knowing: if a handler itself assigns one of these properties during a load, its value now stays, whereas today a later assignment in the load can overwrite it. I consider that the more sensible outcome, but it should be checked that no handler relies on being overwritten.

A test should load the model twice with all four values different, record the full state inside each change notification, and expect the second set of values every time, with the notifications in the order above. A second case should reload with an id that differs only in version and expect the new id stored without a StereoTypeId notification. A third should reload identical data and expect no notifications from these four properties.

@@ -69,7 +69,7 @@
                 var oldValue = _stereoTypeId;
                 _stereoTypeId = value;
                 Validate();
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                if (IsDifferentStereoType(oldValue, _stereoTypeId))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
@@ -105,10 +105,39 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var chartInstanceViewData = (OrganizationResourceChartInstanceViewData)viewData;
-            Name = chartInstanceViewData.Name;
-            StereoTypeName = chartInstanceViewData.StereoTypeName;
-            StereoTypeId = chartInstanceViewData.StereoTypeId;
-            StereoTypeHierarchy = chartInstanceViewData.StereoTypeHierarchy;
+            var nameChanged = _name != chartInstanceViewData.Name;
+            var stereoTypeNameChanged = _stereoTypeName != chartInstanceViewData.StereoTypeName;
+            var stereoTypeIdChanged = IsDifferentStereoType(_stereoTypeId, chartInstanceViewData.StereoTypeId);
+            var stereoTypeHierarchyChanged = _stereoTypeHierarchy != chartInstanceViewData.StereoTypeHierarchy;
+
+            // Store everything before announcing anything, so that no listener sees a partial load.
+            _name = chartInstanceViewData.Name;
+            _stereoTypeName = chartInstanceViewData.StereoTypeName;
+            _stereoTypeId = chartInstanceViewData.StereoTypeId;
+            _stereoTypeHierarchy = chartInstanceViewData.StereoTypeHierarchy;
+            Validate();
+
+            if (nameChanged)
+            {
+                FirePropertyChanged(nameof(Name));
+            }
+            if (stereoTypeNameChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeName));
+            }
+            if (stereoTypeIdChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeId));
+            }
+            if (stereoTypeHierarchyChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeHierarchy));
+            }
+        }
+
+        private static bool IsDifferentStereoType(EntityId oldValue, EntityId newValue)
+        {
+            return (oldValue == null && newValue != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(newValue));
         }
 
         /// <summary>
